A stylus cleaner assembly keeps its declared parameters and its assigned parameter values in two separate maps. Anyone who needs the complete set that applies to an assembly has to combine the maps by hand and decide which entry wins. The assembly should offer that combined view itself, with assigned values taking precedence over declarations, leaving both maps and the JSON as they are.

ParameterDeclarations and ParameterValues are two independent dictionaries with the same key and value types, each under its own JSON key with Required.Default. Nothing at these properties says how they relate, and nothing combines them. A consumer that reads only ParameterValues misses every parameter that is declared but not assigned, and one that reads only ParameterDeclarations ignores what is set on the assembly. The shared value type makes a fallback from one to the other natural, and the names suggest that an assigned value should win over a declaration with the same key. That a declaration carries a usable default is my inference from the names and types, so it is probably right but worth confirming against the schema.

I want a method, GetEffectiveParameters, that starts from a copy of the declarations and lays the assigned values over it. A method suits this better than another property, because the neighbouring properties are JSON members and a computed one would probably need to be kept out of the output explicitly. Writing the fallback into ParameterValues itself is worse still: the assembly could no longer tell an assigned value from a declared one, and saving it would store defaults as if someone had chosen them.

Take declarations with speed mapped to A and force mapped to B, and values with only speed mapped to C. Today ParameterValues yields C for speed, but indexing it with force throws KeyNotFoundException, and ParameterDeclarations still yields A for speed. The combined view gives C for speed and B for force. If values instead map speed to null, a plain overlay would replace A with null; I treat a null entry as not set, so the result keeps A for speed and B for force.

A value whose key has no declaration stays in the result, since dropping it silently would hide data that the assembly really holds. If that entry is null it is left out, because there is nothing to offer. The result is a new dictionary, so adding or removing keys in it does not touch either source map, but the value objects are shared, just as Clone shares them when it copies these dictionaries. If either map has been set to null, the LINQ calls throw ArgumentNullException, which matches what Clone does for ParameterValues and Ports, so I keep that behaviour instead of inventing a second rule.

The existing properties keep their names, types, JSON keys and defaults, and the reference class that takes typeof(SdcStylusCleanerAssembly) is unaffected. I leave the interface alone, since extending it could break other implementers; callers need the concrete class for now. The two properties also deserve short comments stating the precedence. Tests should pin down the override, the fallback, the null entry, the undeclared value, two empty maps giving an empty result, and that both source maps hold the same entries after the call.

@@ -42,10 +42,18 @@
         public Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcBusinessEntityAbstract> Attributes { get; set; } =
             new Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcBusinessEntityAbstract>();
 
+        /// <summary>
+        /// Declared parameters by key; GetEffectiveParameters falls back to these entries where
+        /// ParameterValues sets nothing.
+        /// </summary>
         [JsonProperty("parameterDeclarations", Required = Required.Default)]
         public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> ParameterDeclarations { get; set; } =
             new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract>();
 
+        /// <summary>
+        /// Assigned values by key. This map holds only what was set, without declared entries; use
+        /// GetEffectiveParameters for the combined view.
+        /// </summary>
         [JsonProperty("parameterValues", Required = Required.Default)]
         public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> ParameterValues { get; set; } =
             new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract>();
@@ -88,6 +96,25 @@
         }
 
         /// <summary>
+        /// Combines ParameterDeclarations and ParameterValues, where an assigned value replaces the
+        /// declaration with the same key. A null entry in ParameterValues counts as not set, and a
+        /// value without a declaration is included as well. The result is a new dictionary holding
+        /// the same value objects; neither source map is changed. Throws ArgumentNullException if
+        /// one of the two properties was set to null.
+        /// </summary>
+        public virtual Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> GetEffectiveParameters()
+        {
+            Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> effective =
+                this.ParameterDeclarations.ToDictionary(entry => entry.Key, entry => entry.Value);
+            foreach (KeyValuePair<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> assigned
+                in this.ParameterValues.Where(entry => entry.Value != null))
+            {
+                effective[assigned.Key] = assigned.Value;
+            }
+            return effective;
+        }
+
+        /// <summary>
         /// No default, so the timestamp is null until assigned or read, and a null is written as an
         /// explicit null; the same holds for the next two properties.
         /// </summary>
